If someone drags the splitter on the trips page and then rotates the device or resizes the window, the new map size is lost. The page lays itself out again straight from the stored setting. That setting is only updated when the page disappears or gets the same size twice.

Small pages also break the map-size clamp. On a page shorter or narrower than two minimum sections, the map can fall below the minimum or get a negative size.

Wanted:
- A splitter-adjusted size is kept when the page size changes.
- Both sections stay sensible on small pages.
- A forced even split on a small page does not overwrite the user's saved size.

The page builds its grid in `OnSizeAllocated` whenever a new positive size arrives. `_lastWidth` and `_lastHeight` are used to spot a repeat. On a repeat, the layout is skipped and `SaveMapSize` is called. On a new size, the two fields are overwritten and one of the two layout methods reads the stored map size from `ViewModel.SettingsAdapter`. `OnDisappearing` is the only other place that saves. It calls `SaveMapSize`, which decides the orientation from the page's own `Height > Width`.

The first gap is what happens between two different sizes. Say the user is in portrait and drags the splitter so the map is 350 high instead of the 200 it was laid out with. Then they rotate. The next allocation is a new size, so the code goes straight to `InitLandscapeLayout`, which reads `TripMapWidth`. Nothing ever records the 350. If they leave the page while in landscape, `OnDisappearing` stores the landscape width, and the portrait drag is gone.

The same happens without rotation, for example when a split-screen window changes height in portrait. The new layout reads the old stored height and discards the drag.

I can only fix this inside `OnSizeAllocated`, before the fields are overwritten. At that moment the page's own `Width` and `Height` probably already hold the new size, so the existing `SaveMapSize`, which asks the page for its orientation, would pick the wrong orientation. The map view, though, has not been laid out again yet. The page base class probably lays out its children only when `base.OnSizeAllocated` runs, which is after the layout methods. So `mapView.Height` or `mapView.Width` still holds what the previous layout, plus any drag, produced.

That means the orientation has to come from the previous size, which is exactly what `_lastWidth` and `_lastHeight` hold. So `SaveMapSize` should take the page size it is saving for, rather than reading the page's properties itself. The three call sites then pass the right pair:
- the repeat path passes the incoming width and height;
- the pre-layout save passes the last width and height;
- `OnDisappearing` passes the page's `Width` and `Height`, which is what it effectively used before.

The orientation rule "height greater than width is portrait, square is landscape" now appears in several places. I am putting it in one small static helper so the layout choice and the save choice cannot drift apart.

The pre-layout save only runs when both last values are positive. That fits the existing comment on those fields: they start at 0, so the first allocation still just lays out, and with this check it also finds nothing to save. I considered saving only on an orientation flip. But a resize within one orientation loses a drag just as surely, and saving under the previous orientation is correct in both cases, so I save on any change of size.

The second gap is the clamp in both layout methods. The portrait version checks the lower bound first and then the upper bound. If the page is shorter than two minimum sections, both bounds cannot hold together, and the upper-bound branch produces something below the minimum or below zero. Two examples in portrait:
- Page height 300, stored height 250: today the code computes 300 − 250 = 50, which is under 200, so the map gets 300 − 200 = 100. That is half the supposed minimum.
- Page height 150, same stored value: the map row is asked to be −50 high.

The landscape method has the same shape for stored widths.

I am moving the clamp into one static helper that takes the stored size, the page size along the split axis, and a fallback for the unsaved (negative) case. The helper first checks whether the page can hold two sections of `MinSectionSize`. If it cannot, it returns half the page. Otherwise it keeps the existing order: use the fallback when nothing is stored, raise to the minimum, then cut so the rest keeps the minimum.

With the helper, the two examples become:
- height 300 gives 150 for the map and 150 for the rest;
- height 150 gives 75 and 75.

I preferred an even split over keeping the map at the minimum, because the list and date bar are just as unusable when squeezed to nothing.

I need to check that normal pages behave exactly as before. In portrait the fallback is `MinSectionSize`, which matches the old negative branch. On a page of at least 400 it passes both checks unchanged. The documented examples for a page height of 800 still hold: 150 becomes 200, 700 becomes 600, and a negative value becomes 200.

Landscape is slightly different, because the old code applied `Math.Min(width / 2, 640)` for a negative stored width without any further check. Now that value goes through the clamp. For widths of at least 400, half the width is at least 200 and leaves at least 200. When the cap of 640 applies, the width exceeds 1280, so more than 640 is left. Nothing changes: 1000 gives 500, 1600 gives 640, and a stored 900 on 1000 is cut to 800. Below 400, half the width is what the old code returned anyway.

The even split creates one new hazard that I have to close. If the layout was forced to halves because the page was tiny, that half is not the user's choice. The pre-layout save, the repeat save, or the disappearing save would then write it over the stored preference. So `SaveMapSize` stores nothing when the page along the split axis is below two minimum sections. This is one behaviour change callers could notice on small pages: leaving such a page no longer updates the setting. Zero or negative map sizes are still never stored, as before.

Nothing else in the file has to follow. The grid definitions, child placement, splitter direction, centring, and list handlers are untouched. The layout methods still take the same width and height, and the public surface used elsewhere is unchanged. The page is still created with a plain `new TripsPage`, and the test helper `ShowTrips` still shows it at a given width and height.

Several comments now say less than the code does, so I am updating them:
- the header's description of when the size is written back;
- the note on the last-size fields;
- the example comments in both layout methods, which gain the small-page case;
- the comment in `SaveMapSize`, which now explains the passed-in size and the small-page skip.

A test should pin down these behaviours:
- Show the page at 360 by 640 with no stored height. Reallocate to 640 by 360 and check that `TripMapHeight` now holds the map's portrait height. It should be 200, from the fallback.
Show at 240 by 300 with a stored height of 250. Check that the map row is 150, and that allocating the same size again does not change the stored 250.
- Show a landscape page of 1000 with a stored 900. Check that it is still laid out at 800.

@@ -2,8 +2,10 @@
  * Lays out a trips page as a map, a splitter, a date bar and a list, and rebuilds the grid's rows
  * and columns whenever a new positive page size arrives. Portrait stacks the map above the other
  * rows, and landscape puts the map in a left column. The map size is read from the view model's
- * settings adapter during layout. It is written back when the page disappears or when the same
- * size is allocated again. The map is centred when the page appears, and again on view-model
+ * settings adapter during layout and clamped so that both sections stay usable. It is written
+ * back when the page disappears, when the same size is allocated again, and just before a
+ * different size replaces the current layout, under the orientation that layout had. The map is
+ * centred when the page appears, and again on view-model
  * changes once its renderer exists. List selections go to a command, and appearing rows load their
  * details.
  */
@@ -37,7 +39,8 @@
         /// </summary>
         private bool _isMapRendered;
         /// <summary>
-        /// Both start at 0, so the first positive allocation always runs a layout.
+        /// The page size the current layout was built for. Both start at 0, so the first positive
+        /// allocation always runs a layout and finds no earlier layout whose map size needs saving.
         /// </summary>
         private double _lastWidth;
         private double _lastHeight;
@@ -55,15 +58,23 @@
                 // instead; base.OnSizeAllocated is not called on this path.
                 if (Math.Abs(_lastWidth - width) < Double.Epsilon && Math.Abs(_lastHeight - height) < Double.Epsilon)
                 {
-                    SaveMapSize();
+                    SaveMapSize(width, height);
                     return;
+                }
+
+                // The map still has the size the previous layout gave it, possibly changed by the
+                // splitter, so it is stored under that layout's orientation before the new layout
+                // reads the settings. Without this a drag is lost when the page rotates or resizes.
+                if (_lastWidth > 0 && _lastHeight > 0)
+                {
+                    SaveMapSize(_lastWidth, _lastHeight);
                 }
 
                 _lastWidth = width;
                 _lastHeight = height;
 
                 // A square page (height equal to width) takes the landscape branch.
-                if (height > width) // portrait
+                if (IsPortrait(width, height)) // portrait
                 {
                     InitPortraitLayout(width, height);
                 }
@@ -79,21 +90,9 @@
         private void InitPortraitLayout(double width, double height)
         {
             // A stored height is pushed into range. With a page height of 800, a stored 150
-            // becomes 200, a stored 700 becomes 600, and a negative value becomes 200.
-            var mapHeight = ViewModel.SettingsAdapter.TripMapHeight;
-
-            if (mapHeight < 0)
-            {
-                mapHeight = MinSectionSize;
-            }
-            else if (mapHeight < MinSectionSize)
-            {
-                mapHeight = MinSectionSize;
-            }
-            else if (height - mapHeight < MinSectionSize)
-            {
-                mapHeight = height - MinSectionSize;
-            }
+            // becomes 200, a stored 700 becomes 600, and a negative value becomes 200. A page
+            // shorter than 400 is split evenly, so a height of 300 gives the map 150.
+            var mapHeight = ClampMapSize(ViewModel.SettingsAdapter.TripMapHeight, height, MinSectionSize);
 
             // The rows are the map at a fixed height, the splitter, the date bar, and the list
             // taking the remaining height; the 28-wide outer columns hold the back and forward
@@ -145,21 +144,8 @@
         {
             // With no stored width (negative), the map takes half the page width, capped at 640: a
             // width of 1000 gives 500, and 1600 gives 640. A stored 900 on a width of 1000 is cut
-            // to 800.
-            var mapWidth = ViewModel.SettingsAdapter.TripMapWidth;
-
-            if (mapWidth < 0)
-            {
-                mapWidth = Math.Min(width / 2, 640);
-            }
-            else if (mapWidth < MinSectionSize)
-            {
-                mapWidth = MinSectionSize;
-            }
-            else if (width - mapWidth < MinSectionSize)
-            {
-                mapWidth = width - MinSectionSize;
-            }
+            // to 800. A page narrower than 400 is split evenly, whatever is stored.
+            var mapWidth = ClampMapSize(ViewModel.SettingsAdapter.TripMapWidth, width, Math.Min(width / 2, 640));
 
             timelineGrid.RowDefinitions = new RowDefinitionCollection
             {
@@ -213,7 +199,7 @@
         protected override void OnDisappearing()
         {
             // Saved before the base call, while the map still has its laid-out size.
-            SaveMapSize();
+            SaveMapSize(Width, Height);
             base.OnDisappearing();
         }
 
@@ -224,21 +210,62 @@
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
-        private void SaveMapSize()
-        {
-            // Uses the same orientation rule as OnSizeAllocated, so a size is stored under the
-            // orientation that produced it; a zero or negative map size is never stored.
-            if (Height > Width) // portrait
-            {
-                if (mapView.Height > 0)
+        private void SaveMapSize(double pageWidth, double pageHeight)
+        {
+            // The page size passed in is the one the map's current layout was built for, so a size
+            // is stored under the orientation that produced it even while a new size is arriving;
+            // a zero or negative map size is never stored. A page too small along the split axis
+            // for two minimum sections got an even split rather than the user's choice, so it
+            // overwrites nothing.
+            if (IsPortrait(pageWidth, pageHeight)) // portrait
+            {
+                if (mapView.Height > 0 && pageHeight >= 2 * MinSectionSize)
                 {
                     ViewModel.SettingsAdapter.TripMapHeight = mapView.Height;
                 }
             }
-            else if (mapView.Width > 0) // landscape
+            else if (mapView.Width > 0 && pageWidth >= 2 * MinSectionSize) // landscape
             {
                 ViewModel.SettingsAdapter.TripMapWidth = mapView.Width;
             }
+        }
+
+        /// <summary>
+        /// The orientation rule shared by layout and saving; a square page (height equal to
+        /// width) counts as landscape.
+        /// </summary>
+        private static bool IsPortrait(double width, double height)
+        {
+            return height > width;
+        }
+
+        /// <summary>
+        /// Puts a map size along the split axis into range for a page of the given size along that
+        /// axis. A negative stored size means nothing has been saved yet, and the fallback is used
+        /// in its place. The map and the rest of the page both keep at least MinSectionSize; when
+        /// the page is too small for that, it is split evenly so neither section collapses or goes
+        /// negative.
+        /// </summary>
+        private static double ClampMapSize(double storedSize, double pageSize, double fallbackSize)
+        {
+            if (pageSize < 2 * MinSectionSize)
+            {
+                return pageSize / 2;
+            }
+
+            var size = storedSize < 0 ? fallbackSize : storedSize;
+
+            if (size < MinSectionSize)
+            {
+                return MinSectionSize;
+            }
+
+            if (pageSize - size < MinSectionSize)
+            {
+                return pageSize - MinSectionSize;
+            }
+
+            return size;
         }
 
         private void MapView_PropertyChanged(object sender, PropertyChangedEventArgs e)
